The map tips layer dialog lets the user confirm an answer that is not finished. After a layer is chosen, picking a different resource manager or resource empties the choices below it, but OK stays enabled, so a value without a layer can be written to the control. If the new manager cannot be resolved, the previous manager's name is kept.

OK should be available only while manager, resource and layer are all chosen, including when the dialog opens. The resource and layer boxes should be enabled only when they offer something to pick. A resource that cannot be queried should show the existing "not supported" entry instead of an empty list.

The dialog is a cascade of three combo boxes, and each handler clears the stored names below its own level. What the handlers do not keep in step is the OK button. The only handler code that touches btnOK.Enabled is in cboLayer_SelectedIndexChanged: false for the placeholder text, otherwise true when an item is selected. The manager and resource handlers empty cboLayer and blank _layer and _layerID, but they leave the button as the last layer selection left it.

They also cannot rely on the layer handler to correct this. Emptying a combo box through Items.Clear does not, as far as I know, raise SelectedIndexChanged in Windows Forms, so clearing cboLayer does not lead back to the line that would disable OK. Even if some version did raise it, having the button depend on a side effect of clearing a list would be fragile. The cause is that one property of the whole form is maintained by only one of the three steps.

Take a concrete run. The user selects RM1, then Item0, then Cities, and btnOK.Enabled becomes true. The user then switches the first box to RM2, which resolves. Under the present lines _resource, _layer and _layerID become empty, _resourceManager becomes "RM2", and OK is still enabled. Value probably joins the three names with double colons, so confirming now yields "RM2::::". The map tips designer writes Value and LayerID straight into the control's Layer and LayerID properties, so that half answer ends up in the page.

With the new lines the same run goes differently at the last step. The manager handler clears the resource list, blanks _resourceManager and calls ClearLayers, which blanks the other three names and re-evaluates the controls. OK goes off at that point, before the new manager is looked up. When RM2 has been resolved and its resources listed, the state is evaluated again: the resource box is enabled if it has items, the layer box stays disabled, and OK stays off until a new layer is picked.

The manager name has its own variant of the problem. The comment above the assignment says that _resourceManager keeps its previous value when the lookup fails. So with RM1 chosen and an RM2 that does not resolve, the first box shows RM2 while the stored name is still "RM1". Blanking the name at the start of the handler makes a failed lookup leave an empty name, and that in turn keeps OK off. The comment becomes false, so it has to be replaced.

The layer box has a similar drift. It is enabled when the query returns at least one layer name and disabled when the placeholder is shown, and nothing else changes it. A resource that throws after a good one therefore leaves an empty but enabled list, while a resource that cannot be queried after a placeholder leaves an empty and disabled one. The same visible content can have two different states depending on what was selected earlier.

I want the state computed from what the form currently holds, not adjusted by each handler. UpdateSelectionState does that for cboResource, cboLayer and btnOK together. The obvious smaller fix is a btnOK.Enabled = false in the two upper handlers, but that leaves the rule spread over more places and does nothing for the enabled state of the lists. Checking completeness only when OK is clicked would be another way, but it would need a message to the user, and a disabled button already is the dialog's way of saying that the choice is unfinished.

ClearLayers ends with that re-evaluation on purpose. The resource handler calls it first, so any path that leaves the handler before a layer list is built already has the right state: no layers, no resource name, OK off. The catch block calls it as well, which keeps today's outcome of an empty list and an empty _resource after an exception and also turns the layer box and OK off. One layer whose fields cannot be read still costs the whole list, as it does now; I regard that as a separate question.

Once OK is strict, an empty layer list without explanation becomes more awkward, because the user is stuck and cannot tell why. At present the placeholder is added only inside the branch for resources that support querying. I move that check to the end of the try block, so a resource that resolves but cannot be queried gets the same entry. For such an Item1 chosen after Cities, the present lines leave an empty, enabled list and an enabled OK; the new lines show the placeholder with both disabled. I reuse the existing text because a new one would need another string resource.

Moving that check outwards is easier to follow if the loop above it is shorter, so the field type test becomes HasGeometryField. The rule is the same as before: null types do not qualify, and a layer qualifies as soon as one type is Geometry or a subclass of it. The layers are added in the same order as before. That order matters because _layerID is the selected position in the box, and I leave that meaning alone since saved pages may depend on it.

The constructor needs a call of its own. Initialize probably returns at once for an empty value, and a saved manager that is no longer on the page would select nothing, so in those cases no handler runs at all. The button's initial state then presumably comes from the form's designer resources, and I do not want the rule to rest on that. Calling UpdateSelectionState after Initialize covers a fresh dialog and a partly restored one alike, while a fully restored value ends with OK enabled.

There are a few edges to be aware of. A layer with a blank name can be confirmed today because only the index is checked; it no longer can be, which is right because its part of the value would be missing. UpdateSelectionState recognises the placeholder through SelectedItem and not Text, because a combo box without a window handle can hold on to its old text after its items are cleared. The layer handler keeps its Text comparison, since it runs just after a selection has set that text.

For callers the surface stays the same. The constructor arguments are untouched, and a completed selection gives the same names and the same LayerID as before. What they will notice is that an OK result now always comes with all three parts. The property editor reads Value from the form too, so it benefits in the same way. Someone who confirmed an empty dialog to get a blank value, if that was possible, has to clear the property directly instead.

A test should pin the transitions and not only the end state. With a page holding two managers, it should select down to a layer, see OK enabled, change the manager and see OK and the layer box disabled. Further cases are a null value at opening, a saved value whose layer is gone, a resource that cannot be queried, and one that throws while its layers are read. Building the form with a page and null is already done in the design form tests, so the opening case is a natural place to start.

@@ -5,7 +5,8 @@
  * boxes form a cascade: selecting an item in one clears and refills the next and resets the stored
  * names below it. The resolved MapResourceManager is cached in a field, reused across selections,
  * and disposed when the manager selection changes or the form closes. The constructor fills the
- * manager list before Initialize preselects items from an existing value.
+ * manager list before Initialize preselects items from an existing value. The resource and layer
+ * boxes are enabled only while they offer a choice, and OK only while all three parts are chosen.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         private string _layerID = "";
         /// <summary>
         /// Serves as the placeholder item in cboLayer and as the marker
-        /// cboLayer_SelectedIndexChanged compares against to keep OK disabled.
+        /// cboLayer_SelectedIndexChanged and UpdateSelectionState compare against to keep the layer
+        /// box and OK disabled.
         /// </summary>
         private readonly string _resourceNotSupportedMsg = ResourceUtility.GetStringResource("MapTipsLayerEditorFormsResourceHasNoPointLayers");
         Page _page = null;
@@ -66,6 +68,10 @@
             // name among these items.
             PopulateResourceManagerComboBox();
             Initialize(value);
+
+            // An empty value, or a saved manager that is no longer on the page, selects nothing and
+            // so raises no handler. The initial state has to be set here for those cases.
+            UpdateSelectionState();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -166,10 +172,8 @@
         private void cboResourceManager_SelectedIndexChanged(object sender, EventArgs e)
         {
             cboResource.Items.Clear();
-            cboLayer.Items.Clear();
-            _resource = "";
-            _layer = "";
-            _layerID = "";
+            _resourceManager = "";
+            ClearLayers();
 
             if (mapResourceManager != null)
             {
@@ -187,8 +191,9 @@
             }
 
             // _resourceManager is assigned only after a manager is resolved, so if the lookup
-            // fails it keeps its previous value.
+            // fails it stays empty and OK stays disabled.
             _resourceManager = rm.ID;
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -197,10 +202,7 @@
         /// </summary>
         private void cboResource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cboLayer.Items.Clear();
-            _resource = "";
-            _layer = "";
-            _layerID = "";
+            ClearLayers();
 
             MapResourceManager rm = null;
             GISResourceItem item = null;
@@ -239,64 +241,91 @@
                         queryFunc.GetQueryableLayers(null, out ls, out lsNames);
                         if (lsNames != null && lsNames.Length > 0)
                         {
-                            cboLayer.Enabled = true;
                             for (int i = 0; i < lsNames.Length; ++i)
                             {
-                                Type[] types = null;
-                                queryFunc.GetFields(null, ls[i], out types);
-                                bool visible = false;
-                                if (types != null)
-                                {
-                                    foreach (Type t in types)
-                                    {
-                                        // A layer is listed only if at least one field type is
-                                        // Geometry or derives from it. For example, fields of type
-                                        // string and Point qualify when Point subclasses Geometry.
-                                        if (t == typeof(ESRI.ArcGIS.ADF.Web.Geometry.Geometry) || t.IsSubclassOf(typeof(ESRI.ArcGIS.ADF.Web.Geometry.Geometry)))
-                                        {
-                                            visible = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (visible)
+                                if (HasGeometryField(queryFunc, ls[i]))
                                     cboLayer.Items.Add(lsNames[i]);
                             }
-
-                        }
-                        // This branch is reached when the resource supports querying but no layer
-                        // has a geometry field. The placeholder is shown and the box is disabled.
-                        if (cboLayer.Items.Count == 0)
-                        {
-                            cboLayer.Items.Add(_resourceNotSupportedMsg);
-                            cboLayer.Text = _resourceNotSupportedMsg;
-                            cboLayer.Enabled = false;
                         }
                     }
                 }
+
+                // A resource that resolves but offers no layer ends up here, whether it cannot be
+                // queried at all or none of its layers has a geometry field. The placeholder shows
+                // the user that another resource has to be chosen.
+                if (cboLayer.Items.Count == 0)
+                {
+                    cboLayer.Items.Add(_resourceNotSupportedMsg);
+                    cboLayer.Text = _resourceNotSupportedMsg;
+                }
+                UpdateSelectionState();
             }
             catch
             {
-                cboLayer.Items.Clear();
-                _resource = "";
-            }
+                ClearLayers();
+            }
+        }
+
+        /// <summary>
+        /// A layer is listed only if at least one field type is Geometry or derives from it. For
+        /// example, fields of type string and Point qualify when Point subclasses Geometry.
+        /// </summary>
+        private static bool HasGeometryField(ESRI.ArcGIS.ADF.Web.DataSources.IQueryFunctionality queryFunc, string layerID)
+        {
+            Type[] types = null;
+            queryFunc.GetFields(null, layerID, out types);
+            if (types == null) return false;
+
+            foreach (Type t in types)
+            {
+                if (t == typeof(ESRI.ArcGIS.ADF.Web.Geometry.Geometry) || t.IsSubclassOf(typeof(ESRI.ArcGIS.ADF.Web.Geometry.Geometry)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the layer list and forgets the resource and layer chosen so far. Clearing a combo
+        /// does not run its SelectedIndexChanged handler, so the controls are updated here.
+        /// </summary>
+        private void ClearLayers()
+        {
+            cboLayer.Items.Clear();
+            _resource = "";
+            _layer = "";
+            _layerID = "";
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of the dependent controls from the current lists and stored
+        /// names. OK requires all three parts, so an incomplete value cannot be confirmed.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            cboResource.Enabled = cboResource.Items.Count > 0;
+            // SelectedItem is used because Text can outlive the items it came from.
+            cboLayer.Enabled = cboLayer.Items.Count > 0
+                && (cboLayer.SelectedItem as string) != _resourceNotSupportedMsg;
+            btnOK.Enabled = !string.IsNullOrEmpty(_resourceManager)
+                && !string.IsNullOrEmpty(_resource)
+                && !string.IsNullOrEmpty(_layer);
         }
 
         private void cboLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // OK is enabled only for a real layer selection, never for the placeholder.
+            // The placeholder is never stored as a layer, which keeps OK disabled.
             if (cboLayer.Text == _resourceNotSupportedMsg)
             {
                 _layer = "";
                 _layerID = "";
-                btnOK.Enabled = false;
             }
             else
             {
                 _layer = cboLayer.Text;
                 _layerID = cboLayer.SelectedIndex.ToString();
-                btnOK.Enabled = (cboLayer.SelectedIndex != -1);
-            }
+            }
+            UpdateSelectionState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
